When a focused field holds more text than it can show, one end of the selection can scroll out of the field. The drag handle for that end follows it, so it floats over whatever lies beside the field and takes touches meant for that content.

A handle should be neither visible nor touchable while its end of the selection lies outside the field, and should come back once that end scrolls into view. Each handle is judged separately. An end sitting just past the edge should still keep its handle, with the tolerance adjustable in the inspector. A drag already under way must not break off.

Today the manager makes one decision for both handles: they are shown while the field is focused and has a selection. After that, LateUpdate takes the lower and the higher of caret and anchor and passes each to PlaceSelector, which sets the handle's world position through TransformPoint on the text component's rectTransform. Nothing asks whether that position is still inside the field.

That goes wrong as soon as the text is longer than the field. Scrolling moves the text component, the world position moves with it, and the handle lands beside, above or below the field. The text there is probably masked, so the user sees a handle attached to nothing. Worse, it is still a live touch target, and it can catch a press meant for a button or another field underneath.

Take a field whose rect runs from -200 to 200 horizontally and from -30 to 30 vertically, with one end of the selection at x 260, y -10 in the field's local space. At present the handle for that end is drawn at 260, fully opaque and touchable, 60 units past the edge. With a margin of 5 the accepted area becomes -205 to 205 by -35 to 35, so 260 falls outside and the handle goes transparent and stops blocking raycasts. If the other end is at x 40, y -10, its handle stays as it is. An end at x 203 is past the edge but within the margin, so its handle remains in view.

The obvious tool is the existing on/off switch, since the handles are already activated and deactivated as whole objects. I don't want it here, because of drags. Dragging rewrites the selection from the caret position nearest the pointer, and with a pointer near or beyond the edge that position may well be one that is scrolled out. If the dragged handle were deactivated at that moment, the event system would stop delivering drag events to it, the selection would freeze, and nothing would bring the end back into view while the finger is still moving. So the object has to stay active while it is out of sight.

A CanvasGroup does what is needed. Alpha 0 hides the handle with all its child graphics, and turning off blocksRaycasts lets touches through to what is underneath. A drag that has begun keeps going to the object that received it, whatever the raycast now hits, so it survives. A new drag can't start on an invisible handle, which is also right.

Another way would be to parent the handles under a mask. That clips them at the field's edge, but a handle is placed at the bottom of the caret's line, so its graphic probably hangs below the text. On the last line, or in a single-line field, a mask would cut off the very part the user wants to grab. Testing only the anchor point keeps a handle whole for as long as its end is in view.

For the area I use the input field's own RectTransform, read afresh on every check. InputActionPanel passes a field in through Init, and a cached rectangle could belong to a previous field or an earlier layout. Converting the world position back with InverseTransformPoint keeps the test correct when the field is scaled or rotated. The margin exists because the caret point lies at the bottom of a line and may fall a hair outside a tightly fitted field. It is a serialized float with a default of 5, so existing prefabs work without being touched and a designer can tune it. A negative value would shrink the area, which does no harm.

The groups are fetched in Awake, next to the drag subscriptions, and created if a handle has none, so no prefab has to be rewired. If a handle already carries a CanvasGroup, this code takes over its alpha and blocksRaycasts. It still has to be checked that the drag component doesn't drive those same values itself. The comment at the top of the file describes when the handles show, so it needs to cover the new case as well.

Ordering deserves a thought. The check runs right after a handle is placed, so position and visibility always agree with each other. If the field scrolls its text later in the same frame, both are probably one frame behind, as the position already is today, and the next LateUpdate corrects them together.

A test should select a range in an overlong field, scroll one end out, and assert that its group has alpha 0 and blocksRaycasts false while its object is still active and the other handle is untouched. Scrolling back should restore alpha 1 and raycasts. I would also pin down a point just inside the margin and one just beyond it, and a drag that carries an end out of view and back without a new press.

@@ -1,8 +1,9 @@
 /*
  * Keeps two drag handles on the ends of the selection in the field that Init gives it. Each
- * LateUpdate shows both handles only while that field is focused and has a selection, then moves
- * them to the caret points of the selection's two ends. Dragging either handle rewrites the
- * selection from the caret position nearest the pointer. Both handles share one drag handler,
+ * LateUpdate activates both handles only while that field is focused and has a selection, then
+ * moves them to the caret points of the selection's two ends. A handle whose end is scrolled out
+ * of the field stays active but is transparent and lets touches through. Dragging either handle
+ * rewrites the selection from the caret position nearest the pointer. Both handles share one drag handler,
  * which tells them apart by comparing the sender with _startSelector.
  */
 using Scripts.UI.Components;
@@ -22,13 +23,21 @@
         private DragableItem _startSelector;
         [SerializeField]
         private DragableItem _endSelector;
+        [SerializeField]
+        [Tooltip("How far outside the field, in its local units, an end may lie and keep its handle.")]
+        private float _viewMargin = 5f;
 
         private InputFieldWithCustomKeyboard _inputField;
+        private CanvasGroup _startSelectorGroup;
+        private CanvasGroup _endSelectorGroup;
 
         private void Awake()
         {
             _startSelector.OnDragEvent += OnSelectorDrag;
             _endSelector.OnDragEvent += OnSelectorDrag;
+
+            _startSelectorGroup = GetOrAddCanvasGroup(_startSelector);
+            _endSelectorGroup = GetOrAddCanvasGroup(_endSelector);
         }
 
         public void Init(InputFieldWithCustomKeyboard inputField)
@@ -52,6 +61,11 @@
             int selectionEnd = Mathf.Max(_inputField.caretPosition, _inputField.selectionAnchorPosition);
             PlaceSelector(_startSelector, selectionStart);
             PlaceSelector(_endSelector, selectionEnd);
+
+            // Each handle is judged by its own end: one can be scrolled out while the other is
+            // still in view.
+            SetSelectorInView(_startSelectorGroup, IsInsideField(_startSelector.transform.position));
+            SetSelectorInView(_endSelectorGroup, IsInsideField(_endSelector.transform.position));
         }
 
         private static void SetSelectorActive(DragableItem selector, bool isActive)
@@ -67,6 +81,37 @@
             // it scrolls.
             Vector2 localPosition = _inputField.GetCaretLocalPosition(caretPosition);
             selector.transform.position = _inputField.textComponent.rectTransform.TransformPoint(localPosition);
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(DragableItem selector)
+        {
+            CanvasGroup group = selector.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = selector.gameObject.AddComponent<CanvasGroup>();
+
+            return group;
+        }
+
+        private static void SetSelectorInView(CanvasGroup selectorGroup, bool isInView)
+        {
+            // The object stays active, because an inactive one gets no drag events: a handle
+            // dragged out of view would otherwise stop following the pointer.
+            selectorGroup.alpha = isInView ? 1f : 0f;
+            selectorGroup.blocksRaycasts = isInView;
+        }
+
+        private bool IsInsideField(Vector3 worldPosition)
+        {
+            RectTransform fieldTransform = (RectTransform)_inputField.transform;
+
+            // With a margin of 5, a field that spans -200..200 accepts points in -205..205.
+            Rect area = fieldTransform.rect;
+            area.xMin -= _viewMargin;
+            area.xMax += _viewMargin;
+            area.yMin -= _viewMargin;
+            area.yMax += _viewMargin;
+
+            return area.Contains(fieldTransform.InverseTransformPoint(worldPosition));
         }
 
         private void OnSelectorDrag(DragableItem selector, PointerEventData eventData)
